The header record for the remittance file is harder to read than its layout deserves. Nearly every text field spells out the same left, space-filled alignment, which hides the few fields that differ, and the record type default is assembled from needlessly nested string pieces. The declarations should show only what is particular to each field, while the generated header line stays identical character for character.

The record describes each slice of the line with a width and, almost everywhere, an explicit FieldAlign of AlignMode.Left with a space. Thirteen string fields repeat that pair. It says nothing, because FileHelpers already pads a fixed-length field on the right with spaces when no FieldAlign is present. DataGeracao already leaves the attribute out, so the class mixes two habits. The cost is in reading: the fields that really differ, the eleven-wide one and SequencialArquivo, both right aligned with '0', look just like their neighbours at a glance.

The default of TipoDeRegistro has a similar problem. It is an interpolated string holding another interpolated string, and both the "0" and "REMESSA" are themselves interpolated as literals. Only one part is computed, the integer of EnumTipoDeArquivo.Remessa. A single interpolation with the literal text around that one value says the same thing. I keep the enum conversion and do not fold it into a constant, since the link between the digit and the enum is worth having.

For the alignment I considered holding the mode and the fill character in constants, but every field would still carry the attribute and the noise would remain. Merging the blank fields into their neighbours is no option either: field order and widths are the layout, and the public names may be used elsewhere. So I drop the attribute where it equals the library default and keep it on the two zero-filled fields. A short comment states the rule, so that nobody takes a missing FieldAlign for an oversight and puts it back.

With some values: if Remessa converts to 1, the present expression gives "01REMESSA", and the flattened one gives "01REMESSA" too, nine characters for a width of nine. A CodigoServico of "12" is written today as "12" followed by two spaces because of the explicit attribute; afterwards the default produces the same four characters. A Brancos7 left unset still comes out as 268 spaces. SequencialArquivo set to "1" remains "000001", because its right alignment with '0' stays in place.

Nothing changes for the code that builds the header with an object initializer and passes the type to the MultiRecordEngine: field names, types, order and widths are all as before. The one thing that can go wrong is stripping the attribute from a zero-filled field, which would shift digits and leave spaces that the bank probably rejects. A test should therefore write a header with short values in CodigoCedente, CodigoServico and SequencialArquivo and with the blank fields unset, then compare the whole 400-character line with a fixed expected string. That pins both padding styles and the record type text at once, and it should give the same result before and after the cleanup.

@@ -18,20 +18,22 @@
         /// Built as "0", the integer of EnumTipoDeArquivo.Remessa, then "REMESSA"; a one-digit
         /// value such as 1 gives "01REMESSA", exactly the nine characters reserved.
         /// </summary>
-        [FieldFixedLength(09)][FieldAlign(AlignMode.Left, ' ')]
-        public string TipoDeRegistro = $"{$"{"0"}{EnumTipoDeArquivo.Remessa.To<int>()}"}{"REMESSA"}";
-        [FieldFixedLength(17)][FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(09)]
+        public string TipoDeRegistro = $"0{EnumTipoDeArquivo.Remessa.To<int>()}REMESSA";
+        // In this record, a field without FieldAlign uses the FileHelpers default: left aligned and
+        // filled with spaces. Only the fields that differ from it state their alignment.
+        [FieldFixedLength(17)]
         public string Brancos;//Brancos
-        [FieldFixedLength(13)][FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(13)]
         public string CodigoCedente;//Código da Empresa ou código do 
-        [FieldFixedLength(07)][FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(07)]
         public string Brancos2;//Brancos
-        [FieldFixedLength(30)][FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(30)]
         public string NomeDaEmpresa;//Nome do Cedente
         [FieldFixedLength(11)][FieldAlign(AlignMode.Right, '0')]
         public string Banrisul = "041BANRISUL";
 
-        [FieldFixedLength(07)][FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(07)]
         public string Brancos3;//Brancos
         /// <summary>
         /// Positions 95 to 100, written with the ddMMyy pattern, two digits each for day, month and
@@ -39,20 +41,20 @@
         /// </summary>
         [FieldFixedLength(06)][FieldConverter(ConverterKind.Date, "ddMMyy")]
         public DateTime DataGeracao;//Data da Gravação do Arquivo
-        [FieldFixedLength(09)][FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(09)]
         public string Brancos4;//Brancos
-        [FieldFixedLength(04)][FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(04)]
         public string CodigoServico;//Código de Serviço
-        [FieldFixedLength(01)][FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(01)]
         public string Brancos5;//Brancos
-        [FieldFixedLength(01)][FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(01)]
         public string TipoDeProcessamento;//Tipo de processamento  
-        [FieldFixedLength(01)][FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(01)]
         public string Brancos6;//Brancos 
-        [FieldFixedLength(10)][FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(10)]
         public string CodigoDoCliente;//Código do Cliente
 
-        [FieldFixedLength(268)][FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(268)]
         public string Brancos7;//Brancos
         [FieldFixedLength(06)][FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;//Sequencial do Arquivo
